Reading the friend list answer is wasteful. Every id goes into a growing list that reallocates as it fills and is then copied once more into the returned array. The parse should build the result with as little allocation and copying as possible. The ids and their order must stay the same.

ReadIds turns the Graph answer into a string array. Today it checks that "data" is a List<object> and then casts it a second time for the loop. It collects ids into a List<string> created with no capacity, so the list reallocates its backing array again and again as it fills. At the end ToArray copies everything once more. The number of entries is known before the loop starts, so all of that growing is avoidable. The callback runs on Unity's main thread, and a large friend request means a few hundred entries parsed in one frame, so the garbage matters more than it looks.

I want to cast "data" once with as, size a string array to the entry count and fill it in place with a running count. The array only needs trimming with Array.Resize when some entries are skipped. I could presize the existing List<string> instead, but that still pays for the final ToArray copy on every call. Writing into the array directly means the common case, where every entry has an id, allocates exactly one array and copies nothing. Ids already arrive as strings from the JSON parser, so I take them with as string and fall back to ToString only for other values. That keeps the old text for non-string ids. System is already imported, so Array is available without a new using.

The results must not change. A null answer, a missing "data" key or a "data" value that is not a List<object> still give null. An empty list still gives an empty array. Entries that are not dictionaries, or that lack a non-null "id", are still skipped, and the order of the rest is kept. A test should cover a list where every entry has an id, a list with some entries skipped (checking the trimmed length and the order), an empty list and a non-list "data".

Take 100 friends, all with ids. The present code grows the list through arrays of 4, 8, 16, 32, 64 and 128 slots and then copies into a 100-slot array. The new code allocates one array of 100 and returns it as is. If one of those 100 entries has no id, the old code gives 99 ids after the same growth and copy. The new code fills 99 of 100 slots and resizes once to 99.

@@ -111,18 +111,27 @@
 		static string[] ReadIds(IDictionary<string, object> answer)
 		{
 			object data;
-			if (answer == null || !answer.TryGetValue("data", out data) || !(data is List<object>)) {
+			if (answer == null || !answer.TryGetValue("data", out data)) {
 				return null;
 			}
-			List<string> ids = new List<string>();
-			foreach (object entry in (List<object>)data) {
-				IDictionary<string, object> friend = entry as IDictionary<string, object>;
+			List<object> entries = data as List<object>;
+			if (entries == null) {
+				return null;
+			}
+			string[] ids = new string[entries.Count];
+			int count = 0;
+			for (int i = 0; i < entries.Count; i++) {
+				IDictionary<string, object> friend = entries[i] as IDictionary<string, object>;
 				object id;
 				if (friend != null && friend.TryGetValue("id", out id) && id != null) {
-					ids.Add(id.ToString());
+					string text = id as string;
+					ids[count++] = text != null ? text : id.ToString();
 				}
 			}
-			return ids.ToArray();
+			if (count < ids.Length) {
+				Array.Resize(ref ids, count);
+			}
+			return ids;
 		}
 
 		/// <summary>
